An audio guide tells the visitor how far along it is only through the slider, as a fraction. Nobody can see whether a guide lasts forty seconds or four minutes, or which moment a drag will land on. Let a guide optionally show its current position and its total length in minutes and seconds, matching the slider while playing, paused or being dragged. The length display should also be able to show the time left, marked with a minus, and a press should switch between the two. With no audio assigned, show dashes. Guides set up without these displays must behave as before.

The slider is the only progress display this component has, and it is fed with clip.time / clip.clip.length. That division throws away the one thing a listener may want to know: how long the recording really is. A 40 second guide and a 240 second guide both put the handle at 0.25 after a quarter of their run, and nothing tells them apart.

Dragging makes the gap more noticeable. The header says the slider seeks when it is dragged or tapped, so the user picks a moment in the recording, yet the only feedback is where the handle sits. Someone who wants to go back to roughly one minute in has to guess the fraction.

The data is already there. The component holds the AudioSource, its clip has a length in seconds, and the slider holds the fraction. What is missing is a place to write the result. UnityEngine.UI already supplies Image and Slider here, and its Text component fits next to them as public fields assigned in the inspector. No new import is needed.

The main choice is where the position comes from. Reading clip.time is the obvious candidate, but it can disagree with the handle. The present code moves the slider only while the clip is playing and the slider is not touched. When a clip runs out, the handle stays at the last fraction it was given, while I expect the AudioSource to report its time as zero again. A label reading 0:00 beside a handle at the far right would look broken. I therefore multiply slider.value by the clip length, so the text always describes what the handle shows.

That choice also settles the touched case. If the user presses the handle while the clip is still playing, the condition in Update stops moving the slider. A label based on clip.time would keep counting while the handle stands still. Based on the slider, both stay put together, and both move as soon as the drag changes the value.

Timing within a frame matters a little too. The order between this component's Update and the event system's handling of a drag is not something I want to depend on. If I refreshed the text in Update, it could trail the handle by a frame. LateUpdate runs once all Update calls are done, so the text picks up both the playback position and a drag from the same frame. It also leaves the existing playback logic untouched.

I considered refreshing from OnSliderValueChanged instead. That would depend on the callback being wired in the scene, and it would miss the initial state and a different clip being assigned while the slider stands still. Checking once per frame is simpler and covers all of those.

Checking every frame should not mean building strings every frame. The file already uses last_loaded_image to swap the theme image only on a state change, and I follow the same idea with the last written elapsed seconds, length and display mode. The text is rewritten only when one of the three differs. The elapsed value starts at -2, because -1 stands for a missing clip and the first pass has to write something even then.

A missing clip needs real care. In Update the length is read only under the isPlaying condition, so an AudioSource without a clip does no harm there. My refresh also runs while nothing plays, so it has to test clip.clip before asking for the length. In that case both labels show --:--. Each label is optional on its own, and if neither is assigned the method returns before touching the clip or the slider, which keeps existing guides as they are.

For the remaining time I subtract whole seconds from whole seconds instead of flooring the fractional difference. Take a clip of 125.4 seconds with the slider at 0.5. Today the user sees only a handle in the middle. With the labels, the position is 62.7 seconds and reads 1:02, the length reads 2:05, and the remaining time is 125 minus 62, so -1:03. The two parts add up to the displayed total and change on the same frame, which flooring each independently would not guarantee.

A second example is the one in the comment in Update: a 60 second clip at 15 seconds sets the slider to 0.25. The labels then read 0:15 and 1:00, or 0:15 and -0:45 in remaining mode. When nothing is left I drop the minus, since -0:00 looks odd. Minutes are not folded into hours, so a recording of 75 minutes reads 75:00, which is still clear and keeps the format to one rule.

One limit I accept: the handle stops at the last fraction written while the clip was playing, so a clip of exactly 60 seconds may finish at 0:59. Forcing the end would mean moving the slider when playback stops, which changes present behaviour and is a separate question. The label stays faithful to the handle, which is the promise I want to keep.

Switching between length and remaining time is a public bool, so each guide can choose its starting mode in the inspector, plus a public method next to PlayButtonClicked that a button on the label can call. The method only flips the bool. Because the mode is part of the change check, the new text appears in the following LateUpdate even when the clip is paused, and another script setting the bool directly gets the same result. The header already explains what has to be wired for touch(), so the new wiring belongs there too.

A test should pin down the 125.4 second example in both modes, the dashes with no clip, a remaining time of zero without the minus, and a paused guide whose slider is moved. It should also run a guide with neither label assigned and one with only one of them, confirming that no exception appears. Multiplying the fraction back can land a hair under a whole second, so tests should pick positions inside a second, not right on its edge.

@@ -1,10 +1,13 @@
 /*
  * Drives one audio guide: a play/pause button whose theme image follows the AudioSource state, and
  * a slider that shows playback as a fraction from 0 to 1 and seeks when it is dragged or tapped.
+ * Two optional labels show the slider position and the clip length in minutes and seconds; the
+ * length label can show the remaining time instead.
  * Seeking while the clip plays pauses it and starts a frame counter. The counter only advances
  * while the slider is not touched, so playback resumes from the chosen spot about 21 frames after
  * release. touch() has to be called on the slider's press and release so that touchingslider stays
- * correct.
+ * correct. LengthLabelClicked() can be called by a button on the length label to switch between
+ * the total length and the remaining time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,21 @@
     public Image SliderBar;
     public AudioSource clip;
     public Slider slider;
+
+    /// <summary>
+    /// Optional label for the current position, e.g. 1:02. May stay unassigned.
+    /// </summary>
+    public Text ElapsedText;
+    /// <summary>
+    /// Optional label for the clip length, e.g. 2:05, or for the remaining time, e.g. -1:03.
+    /// May stay unassigned.
+    /// </summary>
+    public Text LengthText;
+    /// <summary>
+    /// If set, LengthText shows the remaining time instead of the clip length.
+    /// </summary>
+    public bool ShowRemaining = false;
+
     int timer;
     bool timerstart;
     bool automaticslidermove;
@@ -47,6 +65,19 @@
 	/// not on every frame.
 	/// </summary>
 	int last_loaded_image = -1; // 1 = play, 0 = pause
+
+	/// <summary>
+	/// Stands for a position or length in seconds when the AudioSource has no clip.
+	/// </summary>
+	const int NoTime = -1;
+
+	/// <summary>
+	/// Remember what the time labels show so their texts are rebuilt only when something changes,
+	/// not on every frame.
+	/// </summary>
+	int last_shown_elapsed = -2; // -2 = nothing written yet, NoTime = no clip
+	int last_shown_length = -2;
+	bool last_shown_remaining = false;
 
     // Update is called once per frame
     void Update()
@@ -87,6 +118,12 @@
             // The slider value is the played fraction; a 60 s clip at 15 s shows 0.25.
             slider.value = clip.time / clip.clip.length;
         }
+    }
+
+    // Runs after every Update, so the labels already include a slider drag from the same frame.
+    void LateUpdate()
+    {
+        RefreshTimeLabels();
     }
 
     public void OnSliderValueChanged(float value)
@@ -131,6 +168,15 @@
             }
      }
     
+    /// <summary>
+    /// Switches the length label between the clip length and the remaining time. The text follows
+    /// in the next LateUpdate, also while the clip is paused.
+    /// </summary>
+    public void LengthLabelClicked()
+    {
+        ShowRemaining = !ShowRemaining;
+    }
+
     public void Pause()
     {
 		if (last_loaded_image != 1)
@@ -149,6 +195,67 @@
 
 
 
+    /// <summary>
+    /// Writes position and length into the assigned labels if they differ from what is shown.
+    /// </summary>
+    void RefreshTimeLabels()
+    {
+        if (ElapsedText == null && LengthText == null)
+        {
+            return;
+        }
+
+        int elapsed = NoTime;
+        int length = NoTime;
+        if (clip.clip != null)
+        {
+            // The position comes from the slider and not from clip.time, so that label and handle
+            // agree while the slider is touched and after the clip has ended.
+            elapsed = Mathf.FloorToInt(slider.value * clip.clip.length);
+            length = Mathf.FloorToInt(clip.clip.length);
+        }
+
+        if (elapsed == last_shown_elapsed && length == last_shown_length && ShowRemaining == last_shown_remaining)
+        {
+            return;
+        }
+        last_shown_elapsed = elapsed;
+        last_shown_length = length;
+        last_shown_remaining = ShowRemaining;
+
+        if (ElapsedText != null)
+        {
+            ElapsedText.text = FormatTime(elapsed);
+        }
+        if (LengthText != null)
+        {
+            // Whole seconds are subtracted, so both labels always add up to the shown length.
+            int remaining = length - elapsed;
+            if (ShowRemaining == true && remaining > 0)
+            {
+                LengthText.text = "-" + FormatTime(remaining);
+            }
+            else if (ShowRemaining == true && length != NoTime)
+            {
+                LengthText.text = FormatTime(0);
+            }
+            else
+            {
+                LengthText.text = FormatTime(length);
+            }
+        }
+    }
+
+    // 125 gives 2:05; minutes are not folded into hours, so 4500 gives 75:00.
+    string FormatTime(int seconds)
+    {
+        if (seconds == NoTime)
+        {
+            return "--:--";
+        }
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     public void singletouch()
     {
         if (clip.isPlaying == true)
